The histogram's axis labels and grid lines don't follow the X range. The tick positions are fixed: powers of ten up to 10000 on the log axis, and 10K to 60K on the linear axis. When the range is narrowed, lines fall outside the plot, and a small range gets no inner ticks at all.

The label texts are also drawn together in one corner with the curve paint. The positions worked out for them are ignored, and the max-only mode formats the range holder rather than its number.

Ticks should adapt to the current range and plot width. Each label should sit under its tick, stay inside the plot, and never overlap another label.

DrawTicks rebuilds two lists, tickLines and tickText, and OnAxisCanvasBlit paints them. On a log X axis it adds labels at xMin and xMax. It also adds a dashed line with a label at each of Math.Pow(10, i) for i from 0 to 4, as long as the value is above xMin. On a linear axis with the Default tick type it adds the two end labels and dashed lines at i * 10000 for i = 1..6, labelled "{i}0K". With MaxMinOnly it adds "0" and then AddTick(xMax, xMax.ToString(), false).

None of the inner ticks look at xMax. With a linear range of 0..30000, the lines at 40000, 50000 and 60000 are still recorded, at screen X values beyond the right edge. With a range of 1000..5000 there are no inner ticks between the ends at all, because the first fixed one is 10000. The log branch has the same flaw at the top. A range ending at 5000 still records the 10000 line, and a range reaching 1000000 gets nothing past 10000.

The painting is worse. OnAxisCanvasBlit loops over tickText but calls DrawText(tText.Item1, 1, 1, monoLine.Paint). So every label is stacked at (1, 1) with the curve paint, and the SKPoint and SKPaint that AddTick stores in each tuple are never used. AddTick also builds a Xamarin Label with blue text that goes nowhere, and it creates a fresh dashed SKPaint for every tick line. The MaxMinOnly branch calls ToString on the holder instead of on its Value. That label therefore depends on whatever the holder's ToString returns, unlike the other xMax end labels, which use xMax.Value.ToString().

I want to rewrite the tick generation and label placement around the range the plot actually shows. For the log axis I keep the powers-of-ten scheme but make it open-ended. It starts at the decade at or below xMin, or at 10^0 when xMin is below 1, and it stops as soon as a power reaches xMax. Only powers strictly between xMin and xMax are added. I write the stop test as "not below max", so a NaN or infinite xMax ends the loop instead of spinning forever. With 0..65535 this still gives 1, 10, 100, 1000 and 10000, exactly as now. With 50..65535 it gives 100, 1000 and 10000, also as now. With 0..5000 the stray 10000 line disappears, and with 0..1000000 the list runs on to 100000. The log labels stay as val.ToString(), so existing log labels keep their text.

For the linear Default type I replace the fixed 10000 step with a round step of 1, 2 or 5 times a power of ten. The step comes from the range divided by a target number of intervals, rounded to the nearest of those values, using thresholds of 1.5, 3 and 7 on the normalised value. The target is six, the count the current code draws. It drops when the plot is narrower than 40 units per interval, so a thin plot doesn't fill with lines. I measure the plot width with axisHelper.GetScreenX at both ends. That is safe on this branch because the axis is linear. Before layout the width is negative or zero, and then the target stays at six.

I considered always rounding the step up, which guarantees at most six intervals. But for 0..65535 that gives 65535 / 6 = 10922.5, normalised 1.09, rounded up to 20000. That would drop the familiar 10K grid. Nearest rounding keeps 10000 for the default range: ticks at 10000 through 60000, still labelled "10K" through "60K" by the new formatter. For 1000..5000 the raw step is about 666.7, normalised 6.67, so the step becomes 500. The ticks then run from 1500 to 4500, labelled "1.5K", "2K" and so on up to "4.5K".

Inner ticks start at floor(min / step) * step + step and continue while below max. That keeps them strictly inside the range even when xMin is not a multiple of the step. I compute each value as base plus i times step rather than adding the step repeatedly, so small fractional steps don't drift. An empty, negative, NaN or infinite range makes the step 0, and then only the end labels are drawn.

Linear inner labels get a short format. Values of 1000 and up become thousands with up to two decimals plus "K", and smaller values are printed with up to two decimals. This reproduces "10K" for 10000 and keeps labels like 4500 narrow enough to fit between ticks.

Placement moves into AddTick. The label is centred on the tick's screen X using the shared label paint's MeasureText. It is pulled back left if it would run past the screen X of xMax, when that is positive, and clamped at 0 on the left. The old fixed shift of 20 units to the left goes away, because centring already handles it. Each stored point now carries its left edge and a baseline equal to the text size, and each tuple carries the shared label paint. OnAxisCanvasBlit draws each label at its own X with its own paint. It keeps the baseline within info.Height, because the strip's requested height is only a few units.

Crowding is handled by dropping labels. Before a label is recorded, it is checked against every label already in tickText and skipped if it would come within 4 units of one. To make sure the end labels survive, both branches now add xMin and xMax before any inner tick. The order in the list changes, but nothing depends on that order; the blit just loops over it. Tick lines are never dropped, only their text. A null or empty text now records no label, which leaves the AddTick(double, string, bool) signature intact for anything that derives from the view.

The dashed line paint becomes a single readonly field, keeping the same colour (220, 220, 220, 127), a stroke width of 2 and 2/2 dashes. The label paint becomes another field, light gray and antialiased, with a text size equal to the strip height. OnSizeChanged currently holds that height as a local 7. I turn it into a constant shared by both, so the strip and the text can't drift apart. The value stays 7, so the sizing arithmetic in that method and its comment are unchanged.

The MaxMinOnly branch keeps "0" as its fixed low end, as its comment says. Its high label now comes from xMax.Value like the other branches. Enum values with no case still add nothing, as before, because the end labels stay inside each branch rather than being hoisted above the switch. DrawTicks is wrapped in the performance timer and guarded on AxisCanvas; I leave that wrapper and the final InvalidateSurface as they are.

Edge cases I want to check. Before layout, GetScreenX may return negative values, and the clamping must then leave labels at 0 without throwing. On a log axis, xMin of 0 maps wherever axisHelper puts it, and an inner label that lands on the "0" label is simply dropped. With xMax exactly 10000 on a log axis, the old code drew both an end label and an inner line labelled "10000" on the same spot; now the inner one is excluded because the power is not below xMax.

Tests should pin down several cases. The linear step for 0..65535 at a wide plot should be 10000, giving inner ticks 10000..60000. The step for 1000..5000 should be 500, giving 1500..4500. Log ticks for 50..65535 should be 100, 1000 and 10000, and 0..1000000 should include 100000. No inner tick should lie outside the open interval between xMin and xMax. Every tickText entry should lie within 0 and the xMax screen X, with no two spans closer than the gap. Both end labels should always be present when they fit.

@@ -87,10 +87,44 @@
 
         /// <summary>
         /// Filled by AddTick and painted by OnAxisCanvasBlit; DrawTicks clears both before
-        /// rebuilding them.
+        /// rebuilding them. Each tickText entry holds the label, the left end of its baseline and
+        /// the paint it is drawn with.
         /// </summary>
         List<Line> tickLines;
         List<Tuple<string, SKPoint, SKPaint>> tickText;
+
+        /// <summary>
+        /// Height of the label strip under the plot, which is also the label text size.
+        /// </summary>
+        const double TickTextHeight = 7;
+        /// <summary>
+        /// Linear axes aim for this many intervals, and fewer when the plot is too narrow to give
+        /// each one MinTickSpacing units.
+        /// </summary>
+        const int MaxLinearTickIntervals = 6;
+        const double MinTickSpacing = 40;
+        /// <summary>
+        /// Smallest horizontal gap between two labels; a label that would come closer is dropped.
+        /// </summary>
+        const float TickLabelGap = 4;
+
+        readonly SKPaint tickLabelPaint = new SKPaint
+        {
+            Color = new SKColor(220, 220, 220),
+            TextSize = (float)TickTextHeight,
+            IsAntialias = true
+        };
+
+        /// <summary>
+        /// Light gray at half alpha, with two-unit dashes and two-unit gaps.
+        /// </summary>
+        readonly SKPaint tickLinePaint = new SKPaint
+        {
+            Color = new SKColor(220, 220, 220, 127),
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 2,
+            PathEffect = SKPathEffect.CreateDash(new float[] { 2, 2 }, 0)
+        };
 
         public ImageHistogramViewerControlView histControlView;
 
@@ -608,40 +642,54 @@
 
                 tickLines.Clear();
                 tickText.Clear();
-                // Log axis: labels at both ends, plus dashed lines at the powers of ten 1, 10,
-                // 100, 1000 and 10000 that lie above xMin. With xMin 0 all five are drawn; with
-                // xMin 50 only 100, 1000 and 10000 are.
+                double min = xMin.Value;
+                double max = xMax.Value;
+                // End labels are added before inner ones, so when a label has to be dropped for
+                // lack of room it is always an inner one.
+                // Log axis: labels at both ends, plus dashed lines at every power of ten strictly
+                // between xMin and xMax. With 0..65535 these are 1, 10, 100, 1000 and 10000; with
+                // 50..65535 only 100, 1000 and 10000; with 0..1000000 the list goes on to 100000.
                 if (xAxisType.Value == HistogramAxisType.Log)
                 {
-                    AddTick(xMin.Value, xMin.Value.ToString(), false);
-                    for (int i = 0; i < 5; i++)
+                    AddTick(min, min.ToString(), false);
+                    AddTick(max, max.ToString(), false);
+                    int firstPower = min >= 1 ? (int)Math.Floor(Math.Log10(min)) : 0;
+                    for (int i = firstPower; ; i++)
                     {
                         double val = Math.Pow(10, i);
-                        if (val > xMin.Value)
+                        if (!(val < max))
+                            break;
+                        if (val > min)
                             AddTick(val, val.ToString(), true);
                     }
-                    AddTick(xMax.Value, xMax.Value.ToString(), false);
                 }
                 else
                 {
                     switch (normalTickType.Value)
                     {
                         case ImageHistogramNormalTickType.Default:
-                            AddTick(xMin.Value, xMin.Value.ToString(), false);
-                            // Linear axis: dashed lines every 10000 from 10000 to 60000, labelled
-                            // "10K" through "60K"; i = 3 gives 30000 and "30K".
-                            for (int i = 1; i < 7; i++)
+                            AddTick(min, min.ToString(), false);
+                            AddTick(max, max.ToString(), false);
+                            // Linear axis: dashed lines at the multiples of a round step that lie
+                            // strictly between xMin and xMax. With 0..65535 the step is 10000 and
+                            // the lines run from 10000 to 60000, labelled "10K" through "60K";
+                            // with 1000..5000 the step is 500, giving 1500 to 4500.
+                            double step = LinearTickStep(min, max);
+                            if (step > 0)
                             {
-                                double val = i * 10000;
-                                AddTick(val, string.Format("{0}0K", i), true);
+                                double baseVal = Math.Floor(min / step) * step;
+                                for (int i = 1; baseVal + i * step < max; i++)
+                                {
+                                    double val = baseVal + i * step;
+                                    AddTick(val, FormatTickValue(val), true);
+                                }
                             }
-                            AddTick(xMax.Value, xMax.Value.ToString(), false);
                             break;
                         // Only the two end labels, with no grid lines; the low end is fixed at 0
                         // rather than xMin.
                         case ImageHistogramNormalTickType.MaxMinOnly:
                             AddTick(0, "0", false);
-                            AddTick(xMax, xMax.ToString(), false);
+                            AddTick(max, max.ToString(), false);
                             break;
                     }
                 }
@@ -651,34 +699,97 @@
         }
 
         /// <summary>
-        /// Records a label at the value's screen X, shifted 20 units left, and optionally a
-        /// vertical dashed line across the full grid height.
+        /// Records a label centred on the value's screen X, kept inside the plot and dropped if it
+        /// would come within TickLabelGap of a label already recorded, and optionally a vertical
+        /// dashed line across the full grid height. A null or empty text records no label.
         /// </summary>
         protected void AddTick(double value, string text, bool includeTickLine)
         {
-            var tickLabel = new Label();
-            tickLabel.Text = text;
-            tickLabel.TextColor = Color.Blue;
             double x = axisHelper.GetScreenX(value);
-            Tuple<string, SKPoint, SKPaint> tick = new Tuple<string, SKPoint, SKPaint>(text, new SKPoint((float)(x - 20), 0), new SKPaint());
-            tickText.Add(tick);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                float width = tickLabelPaint.MeasureText(text);
+                float left = (float)x - width / 2;
+                double plotRight = axisHelper.GetScreenX(xMax.Value);
+                if (plotRight > 0 && left + width > plotRight)
+                    left = (float)plotRight - width;
+                if (left < 0)
+                    left = 0;
+
+                if (!LabelOverlaps(left, left + width))
+                {
+                    Tuple<string, SKPoint, SKPaint> tick = new Tuple<string, SKPoint, SKPaint>(text, new SKPoint(left, tickLabelPaint.TextSize), tickLabelPaint);
+                    tickText.Add(tick);
+                }
+            }
 
 
             if (includeTickLine)
             {
-                SKPaint linePaint;
-                linePaint = new SKPaint();
-                // Light gray at half alpha, with two-unit dashes and two-unit gaps.
-                linePaint.Color = new SKColor(220, 220, 220, 127);
-                linePaint.Style = SKPaintStyle.Stroke;
-                linePaint.StrokeWidth = 2;
-                linePaint.PathEffect = SKPathEffect.CreateDash(new float[] { 2, 2 }, 0);
-
                 var lineP1 = new SKPoint((float)x, 0);
                 var lineP2 = new SKPoint((float)x, (float)MainGrid.Height);
-                Line tickLine = new Line(lineP1, lineP2, linePaint);
+                Line tickLine = new Line(lineP1, lineP2, tickLinePaint);
                 tickLines.Add(tickLine);
             }
+        }
+
+        /// <summary>
+        /// True when the span from left to right comes within TickLabelGap of a label already in
+        /// tickText.
+        /// </summary>
+        bool LabelOverlaps(float left, float right)
+        {
+            foreach (Tuple<string, SKPoint, SKPaint> tText in tickText)
+            {
+                float otherLeft = tText.Item2.X;
+                float otherRight = otherLeft + tText.Item3.MeasureText(tText.Item1);
+                if (left < otherRight + TickLabelGap && right + TickLabelGap > otherLeft)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a round step of 1, 2 or 5 times a power of ten, nearest to the range split into
+        /// MaxLinearTickIntervals parts, or fewer parts when the plot is narrower than
+        /// MinTickSpacing per part. Returns 0 when the range is empty or not finite.
+        /// </summary>
+        double LinearTickStep(double min, double max)
+        {
+            double range = max - min;
+            if (!(range > 0) || double.IsInfinity(range))
+                return 0;
+
+            int intervals = MaxLinearTickIntervals;
+            double plotWidth = axisHelper.GetScreenX(max) - axisHelper.GetScreenX(min);
+            if (plotWidth > 0)
+                intervals = (int)Math.Max(1, Math.Min(MaxLinearTickIntervals, Math.Floor(plotWidth / MinTickSpacing)));
+
+            double rawStep = range / intervals;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double normalised = rawStep / magnitude;
+            double niceStep;
+            if (normalised < 1.5)
+                niceStep = 1;
+            else if (normalised < 3)
+                niceStep = 2;
+            else if (normalised < 7)
+                niceStep = 5;
+            else
+                niceStep = 10;
+            return niceStep * magnitude;
+        }
+
+        /// <summary>
+        /// Short label for an inner linear tick: values from 1000 up as thousands with up to two
+        /// decimals ("10K", "1.5K"), smaller values with up to two decimals.
+        /// </summary>
+        static string FormatTickValue(double value)
+        {
+            if (Math.Abs(value) >= 1000)
+                return (value / 1000).ToString("0.##") + "K";
+            return value.ToString("0.##");
         }
 
 
@@ -690,7 +801,7 @@
         void OnSizeChanged(object sender, EventArgs e)
         {
             double textMargin = 18;
-            double textHeight = 7;
+            double textHeight = TickTextHeight;
             double width = Equation.BoundLow(MainGrid.Width - textMargin * 2, 1);
             double height = Equation.BoundLow(Equation.BoundLow(MainGrid.Height - 20, 1) - textHeight, 1);
 
@@ -870,9 +981,12 @@
             {
                 canvas.DrawLine(tickLine);
             }
+            // Each label is drawn at its own position with its own paint; the baseline is kept
+            // inside the canvas in case the strip is shorter than the text.
             foreach (Tuple<string, SKPoint, SKPaint> tText in tickText)
             {
-                canvas.DrawText(tText.Item1, 1, 1, monoLine.Paint);
+                float baseline = Math.Min(tText.Item2.Y, info.Height);
+                canvas.DrawText(tText.Item1, tText.Item2.X, baseline, tText.Item3);
             }
         }
 
